Loot items fly to the wrong place when their target moves. Once the opening burst is over, an item aims at the spot its target occupies at that moment and keeps that aim, so if the HUD element slides or the layout shifts, the loot is collected in empty space. Items should keep homing on the target as it moves, by default, with a per-prefab setting to retain the fixed aim. If the target is hidden or destroyed, or the loot has already been credited, the item should carry on to the last known spot. Pull strength, arrival distance and time limit stay as they are.

The drain phase begins by asking the target for its world rect once and storing it in targetRect. Each pass of the loop then builds force from that stored centre minus the item's current position. The item's half of the subtraction is fresh every time and the target's half never is. The comment above the read says as much: the item homes on where the target was at this moment.

That is fine for a target that stands still, and wrong for one that moves. Arrival is judged from the same force vector, by force.sqrMagnitude < 0.5f, so the stale centre decides both where the item flies and when it counts as collected. An item can therefore report arrival at a spot the target has already left, and nothing in the loop notices.

Take a target centred at (10, 0) when the drain starts, which slides to (10, 10) while the item is at (2, 0). Today the offset is (8, 0) and, with the default _drainStrength of 30, the pull is (30, 0). When the item reaches (9.5, 0) the squared offset is 0.25, under 0.5, so it is collected about ten units below the element it belongs to. With the centre read again, the offset at (2, 0) is (8, 10), its length is about 12.8, and the pull becomes roughly (18.7, 23.4). At (9.5, 0) the squared offset would be 100.25, so the item keeps flying.

The direct remedy is to ask the target again between steps. I hold the centre in targetCenter, since the centre is all the loop uses, and refresh it in the branch taken when the item has not arrived. That places the new reading right before the next force is computed, and avoids a pointless read on the step that finds the item arrived. The arrival test itself needs no change, because it follows whatever centre the force was built from.

I considered moving the item by the same distance the target moves, which would keep their relative positions. I reject it because the item is driven by forces on a rigidbody, and writing its position would fight the physics. It could also count movement twice if the item is carried along by a shared parent. Changing only the aim leaves the item in the same motion model. The cost is that speed already built up toward the old spot is not cancelled, so an item may swing wide before it turns. The time limit in the while condition still bounds that.

Reading repeatedly brings a hazard that a single read mostly avoids: the target can go away partway through. InvokeOnCollected is public and sets _target to null, so if an owner calls it during a flight that is still running, a plain second read would throw inside the coroutine and the item would never reach its Recycle call. The refresh therefore returns the last centre when _target is null, and I note this next to the place where the references are cleared.

A destroyed target is subtler. _target is an interface reference, so comparing it with null does not use Unity's overloaded check, and a destroyed component still looks alive. I test whether the target is a Component and, if it is, compare it through that type. The same branch covers a target whose object is inactive in the hierarchy, because chasing a hidden panel makes little visual sense. In both cases the item finishes at the last known spot. A target that is not a component skips this check and is simply asked for its rect. The very first read stays as direct as it is now, since there is no earlier centre to fall back on.

Following is the better default, so _followTarget starts as true. Existing prefabs that have no stored value for it should pick up that initializer. A prefab that wants the fixed aim can switch it off, and then the centre is read once, as today. I prefer a serialized field to another argument on the spawn call, because the neighbouring tuning values already live there. LootExplosion calls SpawnLootItem and keeps the items in a list, and that call needs no change.

The added cost is one rect query per item per physics step. I expect it to be small, but the implementations of GetLootTargetWorldRect still have to be checked for anything heavy or any side effect.

A test should use a fake target whose rect can be changed mid-flight. It should pin that the item is collected near the new centre with following on, and near the first centre with it off. Further cases should hide the target, destroy it, and call InvokeOnCollected early, each time checking that the flight finishes without an exception and that the collection callback fires exactly once. A stationary target should give the same aim under either setting.

@@ -1,6 +1,7 @@
 /*
  * Animates one loot item. It is spawned under the HUD, kicked out with a random impulse, and then
- * pulled toward its target's rect until it arrives or time runs out. After that it reports
+ * pulled toward its target's rect until it arrives or time runs out. By default the pull follows a
+ * target that moves during the flight; a prefab can opt out. Once the flight is over it reports
  * collection and recycles itself. InvokeOnCollected fires DidCollect and the owner's callback at
  * most once, whether the item arrived, was forced down by its owner, or was disabled.
  */
@@ -33,6 +34,12 @@
     [SerializeField]
     private float _drainStrength = 30f;
 
+    // When this is off, the item heads for the spot the target occupied as the burst ended, even if
+    // the target moves away afterwards.
+    [SerializeField]
+    [Tooltip("Keep homing on the target while it moves, instead of on where it was after the burst.")]
+    private bool _followTarget = true;
+
     [SerializeField]
     private Rigidbody2D _rigidbody;
 
@@ -61,7 +68,8 @@
     public void InvokeOnCollected()
     {
         // Both references are cleared before they are used, so any later call does nothing and the
-        // loot is never credited twice.
+        // loot is never credited twice. A flight that is still running then keeps its last known
+        // aim, see GetCurrentTargetCenter.
         var target = _target;
         var onCollected = _onCollected;
         _target = null;
@@ -96,12 +104,13 @@
         _rigidbody.velocity = _rigidbody.velocity * _explodeDampening;
 
         t = 0f;
-        // The rect is read once, so the item homes on where the target was at this moment.
-        var targetRect = _target.GetLootTargetWorldRect();
+        // The first aim is where the target is at this moment. With _followTarget set, the loop
+        // refreshes it after every step; otherwise the item homes on this spot until the end.
+        var targetCenter = _target.GetLootTargetWorldRect().center;
         _collided = false;
         while (_collided == false && t < _maxSecondsToDrain)
         {
-            var force = targetRect.center - (Vector2)transform.position;
+            var force = targetCenter - (Vector2)transform.position;
             // Dividing by the distance keeps the pull at a constant _drainStrength, whatever the
             // distance.
             _rigidbody.AddForce(force * (_drainStrength / force.magnitude));
@@ -115,6 +124,11 @@
             {
                 _collided = true;
             }
+            else if (_followTarget)
+            {
+                // Still on the way, so the next step pulls toward where the target is now.
+                targetCenter = GetCurrentTargetCenter(targetCenter);
+            }
         }
         
         // This is cleared first so that a later OnDisable neither stops this coroutine nor
@@ -122,6 +136,29 @@
         _collectionCoroutine = null;
         InvokeOnCollected();
         this.gameObject.Recycle();
+    }
+
+    private Vector2 GetCurrentTargetCenter(Vector2 lastCenter)
+    {
+        // InvokeOnCollected clears the target, and it can be called while the item is in flight.
+        if (_target == null)
+        {
+            return lastCenter;
+        }
+
+        // The check above is a plain reference test, which a destroyed component still passes.
+        // Comparing it as a Component uses Unity's own null check.
+        if (_target is Component)
+        {
+            var component = (Component)_target;
+            // A destroyed or hidden target is not chased; the item finishes at the last known spot.
+            if (component == null || !component.gameObject.activeInHierarchy)
+            {
+                return lastCenter;
+            }
+        }
+
+        return _target.GetLootTargetWorldRect().center;
     }
 
     private void OnDisable()
